The death handler `_OnActorDead` is hard to follow. One variable stands first for the victim's effect controller and then for the killer's, and the rule that a killer hears nothing when the victim has no effect controller is buried in a later condition. Make the victim and killer steps read plainly, with the same controllers notified in the same order and with the same arguments.

`_OnActorDead` notifies up to two effect controllers: the victim's, then the killer's. Both pass through one local, `effectController`. It is filled from the victim, checked and called. Further down it is tested again next to `CharactorHelper.IsValid(killAttacker)`, and inside that block it is overwritten with the killer's controller. The second test looks like it concerns the killer, but at that point the variable still holds the victim's controller. It takes a long comment to say so, which is a good sign that the code should say it instead.

The hidden rule is simple: if the victim has no effect controller, nobody is notified. I can state it where it is decided, by returning as soon as the victim's lookup gives null. After that the killer half only has to ask whether the killer is valid and whether it has a controller of its own. Two locals, `victimController` and `killerController`, then each keep one meaning. I considered only renaming and keeping the combined condition, but that leaves the victim check far from the place where its answer is known. Dropping the victim condition would be shorter still, yet it would start notifying killers that get no call today, and that is a change of behaviour I do not want to slip into a refactoring.

Take a victim with an effect controller, killed by a valid character that also has one. At present the victim's controller gets `_OnActorDead(sender, param)` and then the killer's gets the same call; the new lines make those two calls in that order, with the victim still as sender. Now take a victim without an effect controller and an `iAttackActorID` of 7. At present the first block is skipped, `FindCharactor(7)` can still run, and its result is thrown away because the condition is false. With the early return there are also zero notifications, but the lookup no longer happens. That is the one difference, and it should not matter as long as `FindCharactor` is a plain query, which its name suggests but which I still have to check.

The other edge cases keep their outcome. An invalid killer ends the handler without a call, and a valid killer without an effect controller is passed over by the null check. The victim's variable is not reassigned between its two present tests, so checking it once is enough, unless the controller type overloads equality and the victim's handler destroys it on the spot, which is improbable. The component is attached through `AddComponent<GameListenEvent>()` and this handler is private, so its signature stays and nothing that attaches it has to adapt.

A test should pin down three deaths: both sides with effect controllers, giving two notifications with the victim first; a victim without one and a killer with one, giving none; and a victim with one whose killer is invalid, giving exactly one. The middle case matters most, since it is the rule a later reader could most easily break by accident.

@@ -243,12 +243,12 @@
             return;
 
         // The victim's own effect controller is notified before any reward handling for the
-        // attacker.
-        CharactorEffectController effectController = charactor.GetController<CharactorEffectController>();
-        if (effectController != null)
-        {
-            effectController._OnActorDead(sender, param);
-        }
+        // attacker. A victim without one ends the event here, so its killer gets no call even if
+        // the killer is valid.
+        CharactorEffectController victimController = charactor.GetController<CharactorEffectController>();
+        if (victimController == null)
+            return;
+        victimController._OnActorDead(sender, param);
 
         //特殊处理关于奖励
         var args = param as DeadEventArgs;
@@ -260,17 +260,14 @@
         // The killer is resolved through the DynamicCharactorMgr singleton by the attacker ID
         // carried in the death args; the result is validated before use.
         var killAttacker = DynamicCharactorMgr.GetInstance().FindCharactor(args.iAttackActorID);
-        // The killer is notified only when the victim had an effect controller, because this
-        // condition reads the variable that still holds the victim's controller; a victim without
-        // one means the killer gets no call even if it is valid.
-        if(effectController != null && CharactorHelper.IsValid(killAttacker) == true)
-        {
-            // The variable is now reused for the killer's controller, which receives the same
-            // sender and args as the victim's did, so its handler sees the victim as sender.
-            effectController = killAttacker.GetController<CharactorEffectController>();
-            if (effectController != null)
-                effectController._OnActorDead(sender, param);
-        }
+        if (!CharactorHelper.IsValid(killAttacker))
+            return;
+
+        // The killer's controller receives the same sender and args as the victim's did, so its
+        // handler sees the victim as sender.
+        CharactorEffectController killerController = killAttacker.GetController<CharactorEffectController>();
+        if (killerController != null)
+            killerController._OnActorDead(sender, param);
 
     }
 
